MathEvaluator reads a number differently when it stands alone than when it sits inside a formula. ".5" and "1E-05" evaluate correctly by themselves, but ".5*2" or "1E-05>0" are broken into pieces and give wrong results. Small doubles print in exponent form, so such text can easily end up in a formula. Numbers within a formula should accept a leading dot where an operand is expected, and an exponent with an optional sign. An "e" without exponent digits, a second dot in a number, and thousands separators inside formulas should behave as they do today.

Evaluate has two ways of reading a number. Input that is a single number goes to double.TryParse with NumberStyles.Float, which accepts a leading dot and an exponent. Anything else goes through the character loop, where a number starts only at a digit and continues over digits and at most one dot. The same literal can therefore be valid alone and fall apart as soon as an operator stands next to it, and nothing tells the author of the formula.

The exponent half matters most, because nobody has to type it. Parameter.cs turns an Evaluate result back into text with ToString(CultureInfo.InvariantCulture) and joins it into a larger string. A double such as 0.00001 prints as "1E-05" in that form. If the resulting string is evaluated again, which is probably what happens with some parameters, the evaluator meets a number that .NET itself wrote and cannot read it.

Take "1E-05>0". The present loop stops the first number at "E", pushes 1, and later reads "05" as a separate 5, with the minus left between them as an operator. The existing tests expect "ab+2" to give 2, and 0 when failOnToken is true, so the stray "E" probably counts as a zero operand or makes the whole result 0. Either way the comparison comes out as 0. AutomaticComponent passes true and tests for a value above 0, so a trigger of that shape would not fire. With the new scan the token is "1E-05", its value is 0.00001, and the comparison gives 1.

The leading dot is the same defect at the other end of the literal. In ".5*2" the dot fails the char.IsDigit test, the 5 is then pushed as a whole number, and the product should come out as 10. Once the dot is allowed to open a number, the token is ".5" and the result is 1. The existing double.Parse call with the invariant culture already understands both forms, so only the choice of characters that belong to the token has to change.

I could hand the rest of the string to a more permissive parse, but double.Parse wants the exact extent of the number and would also bring in thousands separators. A comma inside a formula is not a number character today and I want to leave that alone. Scanning the extent explicitly keeps the rule visible. I put it in a small helper, ReadNumber, because the exponent needs lookahead past an optional sign, and that would clutter the main loop. The loop then advances i by the token length minus one, so its own increment lands on the following character as before.

The exponent is taken only when at least one digit follows the "e" or "E" and its optional sign. So "2e+3" becomes 2000 while "2e" and "2enemy" still end the number at 2 and leave the letter to the existing handling. The difference for callers is that "2e3" inside a formula now means 2000; I accept that, since it is exactly what the same text means when evaluated alone.

The dot needs a tighter condition. If any dot before a digit could start a number, "1.2.3" would split into 1.2 and .3, and the second dot would no longer be seen as a stray character under failOnToken. Requiring lastValidToken to be Token.Operand avoids this, because reading 1.2 has just set it to Token.Operator. A trailing dot such as "1.+2" keeps working, since the digit and dot scan follows the same rule as now. An exponent beyond the range of double is left to double.Parse, which gives infinity on newer runtimes and throws on older ones.

The comment on the single-number path says the scanner reads only digits and dots, so it has to be corrected, and the summary of Evaluate should mention the accepted forms. Tests should pin ".5*2" as 1, "-.5+1" as 0.5, "1E-05>0" as 1 both with and without failOnToken, and "2e+3+1" as 2001. They should also check that "1.2.3+1" with failOnToken true still gives what it gives now, and that the "ab+2" cases hold.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Evaluate an input. Returns 0 for an empty expression.
+        /// Evaluate an input. Returns 0 for an empty expression. Numbers may start with a dot and
+        /// may carry an exponent, as in ".5*2" or "1E-05>0".
         /// </summary>
         /// <param name="expression">Expression to be evaluated</param>
         public static double Evaluate(string expression, bool failOnToken = false) {
@@ -50,7 +51,7 @@
             double span;
             // This fast path handles input that is a single number. Float and AllowThousands
             // accept a sign, an exponent and thousands separators, so "1,000" gives 1000 here. The
-            // scanner below reads only digits and dots as parts of a number.
+            // scanner below reads digits, one dot and an exponent, but no thousands separators.
             if (double.TryParse(expression, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out span)) {
                 return span;
             }
@@ -77,17 +78,12 @@
 
 
                 // if it is a number, just add it to the values stack, also account for floating point numbers
-                if (char.IsDigit(c)) {
-                    bool hasDecimalDot = false;
-                    // Takes further digits and at most one '.', advancing i so the loop resumes
-                    // after the number. "3.25" becomes one token, while a second dot ends it.
-                    for (int j = i + 1; j < expression.Length && (char.IsDigit(expression[j]) || (expression[j] == '.' && !hasDecimalDot)); ++j) {
-                        if (expression[j] == '.') {
-                            hasDecimalDot = true;
-                        }
-                        token += expression[j];
-                        ++i;
-                    }
+                // A dot starts a number only where an operand is expected, so the second dot in
+                // "1.2.3" is still an unknown character.
+                if (char.IsDigit(c) || (c == '.' && lastValidToken == Token.Operand && IsDigitAt(expression, i + 1))) {
+                    token = ReadNumber(expression, i);
+                    // i stops on the last character of the number; the loop's ++i moves past it.
+                    i += token.Length - 1;
                     vals.Push(double.Parse(token, CultureInfo.InvariantCulture));
                     lastValidToken = Token.Operator;
                     last_was_operator = false;
@@ -249,6 +245,37 @@
             }
 
             return vals.Peek();
+        }
+
+        /// <summary>
+        /// Returns the number that begins at start: digits with at most one '.', then an optional
+        /// exponent. An 'e' without digits after it is not part of the number.
+        /// </summary>
+        private static string ReadNumber(string expression, int start) {
+            int end = start;
+            bool hasDecimalDot = false;
+            while (IsDigitAt(expression, end) || (end < expression.Length && expression[end] == '.' && !hasDecimalDot)) {
+                if (expression[end] == '.') {
+                    hasDecimalDot = true;
+                }
+                ++end;
+            }
+
+            if (end < expression.Length && (expression[end] == 'e' || expression[end] == 'E')) {
+                int exponent = end + 1;
+                if (exponent < expression.Length && (expression[exponent] == '+' || expression[exponent] == '-')) {
+                    ++exponent;
+                }
+                while (IsDigitAt(expression, exponent)) {
+                    ++exponent;
+                    end = exponent;
+                }
+            }
+            return expression.Substring(start, end - start);
+        }
+
+        private static bool IsDigitAt(string expression, int index) {
+            return index < expression.Length && char.IsDigit(expression[index]);
         }
 
         /// <summary>
